The tests hold the JSON form of a dispatch plan to much less than it promises. The JSON sample carries no callsign, aircraft type, cruise level, ramp fuel or departure weather, so losing any of them would go unnoticed. The runway wind is checked in full for a single wind from the right, and a plan with only one of its two airports is tried only as XML with the arrival missing. Please have the tests cover these fields in JSON, winds from both sides in both forms, and either airport missing in either form, keeping every existing check.

The JSON sample is thin. It has a fetch status, the units, a bare origin code, a destination with its runway and weather, and two navlog fixes. The test that reads it checks the unit, the order of the fix idents, the latitude of TOD and the runway heading of 268. Nothing there speaks of a callsign, an aircraft type, a cruise level, ramp fuel or the departure METAR, because the sample has none of them to read.

That matters because a plan can arrive in either form, and a caller probably does not care which. If the JSON side stopped filling `Callsign` or `CruiseFt`, the present JSON test would still pass. So the sample has to grow first, and only then can the assertions follow. I add a general block with an initial altitude, an atc block, an aircraft block, a fuel block, and a runway and METAR on the origin.

The new values are quoted strings, like the tracks already in the sample. The positions already come both quoted, as "55.2", and bare, as 52.1, so tolerance of bare numbers stays exercised where it is today. The existing summary says that tracks also appear in both styles, but the sample only has them quoted, so I put that right while rewriting the sentence.

The units stay "lbs", which the test already expects as "lb". For the ramp fuel I use 28219 and expect 28219 back. That pins that the figure is left in the plan's own unit, next to a unit of "lb". I infer that the reader does not convert, since it reports a unit beside the number; this is the one new expectation in the sample where a different answer would mean a real design question, not a slip in the test.

The runway wind is the other gap. The XML test compares a whole `RunwayWind`: runway 27L, heading 268, 17 and 11, "right" and a null. The JSON test looks only at the heading. Nothing in those two checks would catch code that always answers "right", and the JSON one would not catch the two components being wrong either. One wind cannot separate a correct side from a constant one.

So I run three winds through both samples. With 30020KT the angle to 268 is 32 degrees, giving 17 and 11 from the right, the figures the XML test already has. With 24020KT the angle is 28 degrees to the other side: 20 times the cosine is about 17.7 and 20 times the sine about 9.4, so 18 and 9 from the left. With 33020KT the angle is 62 degrees, and the components trade places: 9 along and 18 across, from the right.

I considered writing separate samples for each wind, but they would repeat a whole plan to vary one or two characters. Swapping the wind group in the existing text is enough. It works because 30020KT occurs only in the destination METAR of the JSON; the departure METAR I add has 24015G25KT, which the replacement leaves alone. The XML sample needs the same property, and there the group likewise belongs to the arrival weather. A small local function does the swap and the read, and the two forms get separate assertions so a failure shows by its line which form is at fault.

I leave out a tailwind case and a gusting arrival wind. The lines I work from settle what a headwind and a side look like, but not how a tailwind is signed or what the last field of the record holds when there is a gust. Guessing either would pin my assumption and not the behaviour. Both can follow once somebody confirms the intended values.

The refusals have a similar lopsidedness. Today the message about no departure and arrival is checked for one text, an XML plan with EGPF as origin and no destination. A reader that only looked at the arrival would satisfy that. I turn this into a theory of four texts: origin only and destination only, each as XML and as JSON, all expecting the same message. The original text remains the first of them, so no check is lost. The JSON outcomes rest on both forms sharing the test for the two airports, which is probably so given that the broken texts already share their opening words.

What the tests should pin down, then, is that the two forms describe the same flight: the same airports, callsign, type, cruise level and decoded departure weather, with wind 240 at 15 gusting 25, a 1200 ft ceiling and MVFR. I also check that `Toc` is found from JSON and that the arrival reads as CAVOK. The existing checks on the idents, the TOD latitude and the 268 heading stay. Only test code and its comments change, so nothing that reads plans behaves differently, and the opening comment gains a mention of the wider comparison.

@@ -1,5 +1,6 @@
 /*
  * Tests reading a SimBrief plan from XML or JSON into airports, weather, fuel and navlog fixes,
+ * with both forms held to the same flight, runway wind and refusals,
  * fetching a pilot's latest plan by username through Answers, building the dispatch link from a
  * checked request, and reading the aircraft type list. Read returns a (plan, error) pair;
  * FetchAsync also returns the raw text it received.
@@ -32,11 +33,13 @@
 """;
 
     /// <summary>
-    /// Positions and tracks appear both quoted and bare, TOD has no tracks, and units are given as
-    /// "lbs".
+    /// The same flight as the XML, with units given as "lbs" and the ramp fuel in pounds. Positions
+    /// appear both quoted and bare, the tracks are quoted, and TOD has no tracks.
     /// </summary>
     const string Json = """
-{"fetch":{"status":"Success"},"params":{"units":"lbs"},"origin":{"icao_code":"EGPF"},
+{"fetch":{"status":"Success"},"params":{"units":"lbs"},"general":{"initial_altitude":"36000"},
+ "atc":{"callsign":"BAW1487"},"aircraft":{"icaocode":"B78X","reg":"G-ZBLA"},"fuel":{"plan_ramp":"28219"},
+ "origin":{"icao_code":"EGPF","plan_rwy":"23","metar":"EGPF 301150Z 24015G25KT 9999 BKN012 08/05 Q1002"},
  "destination":{"icao_code":"EGLL","plan_rwy":"27L"},"weather":{"dest_metar":"EGLL 301150Z 30020KT CAVOK 12/04 Q1015"},
  "navlog":{"fix":[{"ident":"TOC","pos_lat":"55.2","pos_long":"-3.1","track_true":"150","track_mag":"152"},
                   {"ident":"TOD","pos_lat":52.1,"pos_long":-1.0}]}}
@@ -66,14 +69,43 @@
         Assert.Equal(new RunwayWind("27L", 268, 17, 11, "right", null), plan.Destination.RunwayWind);
     }
 
+    // Runway 27L is 268 true in both samples: 300 is 32° to its right, 240 is 28° to its left, and
+    // 330 is 62° to its right, where more of the wind is across than along.
+    [Theory]
+    [InlineData("30020KT", 17, 11, "right")]
+    [InlineData("24020KT", 18, 9, "left")]
+    [InlineData("33020KT", 9, 18, "right")]
+    public void WorksOutTheSameRunwayWindFromEitherForm(string wind, int head, int cross, string side)
+    {
+        var expected = new RunwayWind("27L", 268, head, cross, side, null);
+
+        Assert.Equal(expected, ReadWith(Xml, wind));
+        Assert.Equal(expected, ReadWith(Json, wind));
+
+        // Only the destination's METAR has the wind 30020KT, so only that one changes.
+        static RunwayWind? ReadWith(string text, string wind)
+        {
+            var (plan, error) = SimBrief.Read(text.Replace("30020KT", wind), "file");
+            Assert.Null(error);
+            return plan!.Destination.RunwayWind;
+        }
+    }
+
     [Fact]
     public void ReadsAPlanFromItsJson()
     {
         var (plan, error) = SimBrief.Read(Json, "file");
 
         Assert.Null(error);
-        Assert.Equal("lb", plan!.Units);
+        // The unit "lbs" comes out as "lb", and the ramp fuel stays in that unit.
+        Assert.Equal(("EGPF", "EGLL", "BAW1487", "B78X", "lb"), (plan!.Origin.Icao, plan.Destination.Icao, plan.Callsign, plan.AircraftType, plan.Units));
+        Assert.Equal(36000, plan.CruiseFt);
+        Assert.Equal(28219, plan.Fuel.Ramp);
+        var o = plan.Origin.Wx!;
+        Assert.Equal((240, 15, 25, 1200, "MVFR"), (o.WindDir, o.WindKt, o.GustKt, o.CeilingFt, o.Category));
+        Assert.True(plan.Destination.Wx!.Cavok);
         Assert.Equal(["TOC", "TOD"], plan.Fixes.Select(f => f.Ident));
+        Assert.Equal("TOC", plan.Toc!.Ident);
         Assert.Equal(52.1, plan.Tod!.Lat);
         // The variation is read from the quoted tracks "150" and "152" too, giving the same 268.
         Assert.Equal(268, plan.Destination.RunwayWind!.Heading);
@@ -85,8 +117,17 @@
         // An HTML page and broken JSON are refused with the same opening words.
         Assert.StartsWith("That is not a SimBrief plan", SimBrief.Read("<html>down</html>", "file").Error);
         Assert.StartsWith("That is not a SimBrief plan", SimBrief.Read("{not json", "file").Error);
-        // A plan with an origin but no destination is refused.
-        Assert.Equal("That SimBrief plan has no departure and arrival in it.", SimBrief.Read("<OFP><origin><icao_code>EGPF</icao_code></origin></OFP>", "file").Error);
+    }
+
+    // A plan needs both its ends: an origin alone or a destination alone is refused in either form.
+    [Theory]
+    [InlineData("<OFP><origin><icao_code>EGPF</icao_code></origin></OFP>")]
+    [InlineData("<OFP><destination><icao_code>EGLL</icao_code></destination></OFP>")]
+    [InlineData("""{"origin":{"icao_code":"EGPF"}}""")]
+    [InlineData("""{"destination":{"icao_code":"EGLL"}}""")]
+    public void ReadRefusesAPlanWithOneEndMissing(string text)
+    {
+        Assert.Equal("That SimBrief plan has no departure and arrival in it.", SimBrief.Read(text, "file").Error);
     }
 
     [Fact]
